Once a COMMCONTROL item has shown a fault to OPC clients, its return to normal is never published, so the fault stays on display after communication recovers. Clients should see the recovery too. Items that have only ever been normal should stay hidden from the server, as now.

For a COMMCONTROL item, any state other than NORMAL_MESSAGE calls opcServer.AddDeviceItem, so the server learns of the item at that moment. NORMAL_MESSAGE always forces doUpdate to false, whatever came before. That keeps healthy items away from the server, but it makes no distinction between an item the server has never heard of and one it already presents as faulty. The second kind is stuck on its last fault.

What is missing is knowledge of which items have been registered this way. The Synchronized flag looks tempting, but ResetItems clears it on every item, so it cannot tell whether the server knows one. I prefer a small Hashtable of paths beside the cache, filled right after the AddDeviceItem call. Simply allowing every normal state through would be wrong, because it would ask for updates of items that were never registered.

Take a COMMCONTROL item that reports OperativeSystemDiscordant and then NORMAL_MESSAGE. Today the first state registers it and the second sets doUpdate to false. With the path remembered, the second state leaves doUpdate as the preceding logic settled it, so the changed value can go out. An item whose only report is NORMAL_MESSAGE is not remembered, and doUpdate still becomes false. Undefined also counts as non-normal here, since it registers the item already, so a normal state following it is now let through as well.

Removal has to forget the path together with the cached item; otherwise an item added again under the same path would count as registered before the server knows it. Callers remove by the item's own Path, which matches the key I store. The repeated AddDeviceItem call on each further fault stays as it is. A test should pin down fault then normal, normal alone, and fault, removal, re-adding, then normal, where only the first sequence publishes the normal state.

@@ -30,6 +30,11 @@
 		private IStateMapper lzStateMapper;
 
 		/// <summary>
+		/// Paths of the COMMCONTROL items which a non-normal state has registered with the server.
+		/// </summary>
+		private Hashtable registeredCommControls = new Hashtable();
+
+		/// <summary>
 		/// Null arguments are only logged. A null opcServer fails later, at the first add, remove
 		/// or update.
 		/// </summary>
@@ -71,6 +76,7 @@
 			if (ContainsKey(path))
 			{
 				Remove(path);
+				registeredCommControls.Remove(path);
 				opcServer.RemoveDeviceItem(path);
 			}
 		}
@@ -220,17 +226,22 @@
 				}
 			}
 
-			// For COMMCONTROL a normal state is never published, even when changed. Any other
-			// state registers the item with the server first.
+			// For COMMCONTROL a normal state is published only if the server already knows the
+			// item, so that clients see the end of a fault. Any other state registers the item
+			// with the server first.
 			if (deviceItem.SIID != null && deviceItem.SIID.SIType == SIType.COMMCONTROL)
 			{
 			    if (state == SICompoundState.NORMAL_MESSAGE)
 			    {
-			        doUpdate = false;
+			        if (!registeredCommControls.ContainsKey(deviceItem.Path))
+			        {
+			            doUpdate = false;
+			        }
 			    }
 			    else
 			    {
 					opcServer.AddDeviceItem(deviceItem.Path,deviceItem);
+					registeredCommControls[deviceItem.Path] = true;
 			    }
 			}
 
